When these logging tests fail, they say very little about why. The concurrency test reports only a count mismatch or a long sequence comparison. It does not show which run broke into the other's block, or where. The three SSH filter checks all fail with the same bare "expected True/False", so nobody can tell which case went wrong. The debug-switch test leaves the flag file changed whenever an assertion stops it partway through. Each failure should name the broken expectation and show the captured lines. The flag test should leave the switch as it found it, pass or fail.

The first test starts two job runs at the same time, each inside `JobRunLog.BeginRun()`. It then filters the captured log lines by a fresh marker. It asserts `Assert.Equal(40, lines.Count)` and compares the whole list against an expected sequence. If the grouping breaks, xUnit reports either "Expected: 40, Actual: 37" or a collection mismatch. Neither names the run that broke in, the position where it happened, or what was actually captured. For a test about ordering under concurrency, the captured lines are the main diagnostic, and today they are never printed.

I keep both checks and make them speak. The count check becomes `Assert.True` with a message giving the actual count and the filtered lines joined by newlines. Before the final `Assert.Equal`, I look for the first index where the captured list and the expected list differ. If there is one, the test fails with a message naming the two runs, that index, the line found there, the line expected, and the full capture. `Assert.Equal(expected, lines)` stays as it is, so no check is loosened. It also still covers anything the new message somehow misses.

To index into the expected sequence, it has to be materialised, so `expected` gains a `.ToList()`. `Assert.Equal` accepts a `List<string>` just as it accepted the lazy enumerable. The search uses `Enumerable.Range(0, expected.Count).FirstOrDefault(..., -1)`, with -1 meaning "no divergence". Indexing `lines[i]` for every `i` below 40 is safe because the count check has already passed by then. The failure message is built only inside `if (mismatch >= 0)`. Building it unconditionally would evaluate `lines[-1]` on success and throw. That would turn a passing test into an `ArgumentOutOfRangeException`.

Here is an example. Run B's line 0 arrives before A has finished, so `lines[5]` is `"<marker>" "B" 0` where `"<marker>" "A" 5` was expected. Today the failure is a generic collection diff. With the new code, the message reads "Runs A and B were interleaved: line 5 is '…"B" 0' but '…"A" 5' was expected", followed by all forty lines. In another example, only 38 lines are captured. Today that gives "Expected: 40, Actual: 38". Now it gives the same count plus the 38 lines, which shows which run lost output.

The SSH filter test makes three boolean assertions in a row. Each of `Assert.True`/`Assert.False` already has an overload that takes a message. I attach one to each that states the rule being checked. A debug-level `SshConnectionException` is noise. The same exception at warning level must still be logged. An `IOException` is not disconnect noise. A failure then points straight at the broken case and does not need a line number to decode it.

The flag-file test calls `LoggingConfiguration.Save(true)` and then asserts. If `Load()` returns false there, the test stops and the file stays switched on. The configuration is probably shared, so this may turn on debug output for whatever runs next. Even on success it ends with the switch forced off, whatever it was before. I read the current value with `Load()` first. I put the save/load round trip in a `try` and write the original value back in `finally`. That is the ordinary way to undo a side effect in a test that can fail partway. It also keeps the checks exactly as strict as before. The two assertions also get messages that say which direction of the round trip failed.

The `SqlLogFormatter` test uses `Assert.Equal` on strings and `Assert.Null`. These already print expected and actual values, and they have no message overloads, so I leave them alone. `Assert.Fail` needs a reasonably recent xUnit. The collection-expression syntax elsewhere in the file suggests a current toolchain, but the package version is still worth a check.

None of this changes what the tests accept. The same inputs pass and the same inputs fail. The difference is in what a failure explains, and in the debug switch being restored after the flag test, whether it passes or fails.

@@ -26,11 +26,19 @@
         await Task.WhenAll(RunAsync("A"), RunAsync("B"));
 
         var lines = TestSupport.LogLines.Lines.Where(l => l.Contains(marker)).ToList();
-        Assert.Equal(40, lines.Count);
+        Assert.True(lines.Count == 40,
+            $"Expected 40 log lines carrying the marker, got {lines.Count}:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines));
         var first = lines[0].Contains("\"A\"") ? "A" : "B";
         var second = first == "A" ? "B" : "A";
         var expected = Enumerable.Range(0, 20).Select(i => $"\"{marker}\" \"{first}\" {i}")
-            .Concat(Enumerable.Range(0, 20).Select(i => $"\"{marker}\" \"{second}\" {i}"));
+            .Concat(Enumerable.Range(0, 20).Select(i => $"\"{marker}\" \"{second}\" {i}"))
+            .ToList();
+        var mismatch = Enumerable.Range(0, expected.Count).FirstOrDefault(i => expected[i] != lines[i], -1);
+        if (mismatch >= 0)
+            Assert.Fail($"Runs {first} and {second} were interleaved: line {mismatch} is '{lines[mismatch]}' " +
+                        $"but '{expected[mismatch]}' was expected:{Environment.NewLine}" +
+                        string.Join(Environment.NewLine, lines));
         Assert.Equal(expected, lines);
     }
 
@@ -51,17 +59,28 @@
         LogEvent Event(LogEventLevel level, Exception exception) =>
             new(DateTimeOffset.Now, level, exception, MessageTemplate.Empty, []);
 
-        Assert.True(SshNetLogFilter.IsDisconnectNoise(Event(LogEventLevel.Debug, new SshConnectionException("weg"))));
-        Assert.False(SshNetLogFilter.IsDisconnectNoise(Event(LogEventLevel.Warning, new SshConnectionException("weg"))));
-        Assert.False(SshNetLogFilter.IsDisconnectNoise(Event(LogEventLevel.Debug, new IOException("weg"))));
+        Assert.True(SshNetLogFilter.IsDisconnectNoise(Event(LogEventLevel.Debug, new SshConnectionException("weg"))),
+            "A debug-level SshConnectionException is disconnect noise and should be dropped");
+        Assert.False(SshNetLogFilter.IsDisconnectNoise(Event(LogEventLevel.Warning, new SshConnectionException("weg"))),
+            "An SshConnectionException at warning level must still be logged");
+        Assert.False(SshNetLogFilter.IsDisconnectNoise(Event(LogEventLevel.Debug, new IOException("weg"))),
+            "Only SshConnectionException counts as disconnect noise, not an IOException");
     }
 
     [Fact]
     public void LoggingConfiguration_keeps_the_debug_switch_in_its_flag_file()
     {
-        LoggingConfiguration.Save(true);
-        Assert.True(LoggingConfiguration.Load());
-        LoggingConfiguration.Save(false);
-        Assert.False(LoggingConfiguration.Load());
+        var original = LoggingConfiguration.Load();
+        try
+        {
+            LoggingConfiguration.Save(true);
+            Assert.True(LoggingConfiguration.Load(), "Debug switch saved as on was read back as off");
+            LoggingConfiguration.Save(false);
+            Assert.False(LoggingConfiguration.Load(), "Debug switch saved as off was read back as on");
+        }
+        finally
+        {
+            LoggingConfiguration.Save(original);
+        }
     }
 }
